When an update moves a MetaDefender Core from one core pool to another, only the pool it joins is announced through CorePoolUpdateNotification. Nothing is sent for the pool it leaves, so whatever reacts to that notification can go on treating the old pool as if it still held the core. A successful update that changes the pool should announce both pools, the new one first and then the old one. An update that stays within one pool should still announce that pool once, and an update that is not persisted successfully should announce nothing.

The gap sits in UpdateMetaDefenderCoreServer. It sends the persist request, checks that the result is Success, and then publishes a single CorePoolUpdateNotification whose CorePoolId comes from UpdatedMetaDefenderCore. That is the pool named by the new values. The persist request also carries CurrentMetaDefenderCore, the record as it was stored, and its pool is never looked at when the notification goes out.

For an edit inside one pool this is right, because the old and new pool Ids are the same. For a move it is only half of the story. Two pools change membership: one gains the core and one loses it. Subscribers probably use the notification to refresh what they hold about the named pool, though I still have to check the handlers. If so, they refresh the pool that gained the core and learn nothing about the one that lost it.

Take a stored core with CorePoolId "pool-a" and a request that puts it in "pool-b". Under the present lines a Success result leads to exactly one notification, for "pool-b". Under the new lines the same update publishes "pool-b" and then "pool-a". If the stored and the updated core both carry "pool-a", say because only another setting is edited, the present lines publish "pool-a" once, and the new lines do the same.

The information is already at hand, so I do not need another lookup. Handle loads only the pool named by the new values, and the persist step and the responses use that one. The notification needs an Id and nothing more, and the stored record has it. Loading the old pool as well would add a read that serves no purpose, and it would raise the question of what to do if that pool no longer exists. I note this beside the pool lookup so that nobody later takes the missing load for an oversight.

Another route is to give CorePoolUpdateNotification a second field for the previous pool. That would change a type defined elsewhere, and every handler would have to learn to read the field before anything improved. Publishing the same notification twice, once per affected pool, lets existing handlers do their usual work for each Id without knowing that a move took place. It also keeps the meaning of the notification simple: this pool has changed.

Timing matters for the old Id. The persist handler receives the very CurrentMetaDefenderCore object that I want to read, and it could copy the new values onto it before saving. I do not know that it does, but reading the old pool afterwards would then compare the new Id with itself and silently miss the move. So I prepare the notification for the old pool before the persist request is sent, and hold it until the result is known. The notification for the new pool is still built after a Success, from the updated core, exactly as now.

Deciding whether there is a pool to announce belongs in a small method of its own, CreatePreviousCorePoolNotification, which returns null when there is nothing to say. There are three such cases. There may be no stored record, in which case CurrentMetaDefenderCore is null. The stored record may have a null CorePoolId. Or the stored and updated Ids may be equal. The first two fall under one null-conditional test, so an update without a stored record does not start to fail because of this feature.

I compare the Ids with the static Equals, which copes with a null on the updated side. The comparison is exact, so if the Ids are strings, two that differ only in letter case count as a move. The cost of that is one extra notification, which is the harmless direction to be wrong in. An empty stored Id would be treated like any other value; whether such records can exist still has to be checked.

For the order, I keep the new pool first. That notification goes out today, and its position straight after a successful persist should not depend on the new one. If the old pool went first and one of its handlers threw, the new pool would lose an announcement that it gets now. With the chosen order, an exception while announcing the new pool propagates as it does at present, and the old pool is then not announced. Catching it to carry on would hide a failure that callers currently see, so I leave that alone. Both calls take the same cancellation token.

The condition around publishing does not change. Only a persist result of Success reaches PublishCorePoolUpdateNotifications; any other result discards the prepared notification and is mapped into the response as before. The Unchanged return comes before the persist request is even built, so nothing is announced there either. The response is still made from the updated core, the new pool and the persist result, so the extra notification is the only thing a caller can notice.

The pipeline is registered as a transient IUpdateMetaDefenderCorePipeline in two places. I add no dependency and leave the Handle signature alone, so both registrations keep working. The comments do need attention: the file header speaks of one notification, and the summary on UpdateMetaDefenderCoreServer says that only the updated core's pool Id is used. Both would become false for a move, so I reword them, and I mention at the persist request that the old version now has a second use.

Tests should use a mocked mediator and record what is published. A move from "pool-a" to "pool-b" with Success must give those two Ids in the order "pool-b", "pool-a". An update within "pool-a" must give one notification, and so must an update where the stored record is null or has a null pool. A move whose persist result is not Success must give none. One more case is worth having: a persist handler that overwrites the stored core's CorePoolId during the call, where "pool-a" must still be announced. That pins down the early reading.

@@ -2,7 +2,8 @@
  * Updates a stored MetaDefender Core in a fixed order. It loads the current record, rebuilds the
  * core from the request through the create command, loads the target pool, rejects duplicates, and
  * tests the new settings against the server. It then skips the write if nothing changed, otherwise
- * sends the persist-update command and publishes a CorePoolUpdateNotification on success. Each
+ * sends the persist-update command. On success it publishes a CorePoolUpdateNotification for the
+ * pool that now holds the core, and a second one for the pool it left if the update moved it. Each
  * outcome is wrapped by the response-helper factory with a result code. On the failure paths, the
  * rebuilt core's Ip is replaced with the stored one before it is returned.
  */
@@ -46,7 +47,8 @@
         var updatedMetaDefenderCore = await CreateUpdatedMetaDefenderCore(request, cancellationToken).ConfigureAwait(false);
 
         // The pool is looked up by the rebuilt core's CorePoolId, so responses and the persist
-        // step use the pool named by the new values, not the old one.
+        // step use the pool named by the new values, not the old one. The old pool is not loaded:
+        // announcing that the core left it needs only the Id on the stored record.
         var corePool = await _corePoolProvider
             .GetById(updatedMetaDefenderCore.CorePoolId, cancellationToken)
             .ConfigureAwait(false);
@@ -104,7 +106,8 @@
                 }
 
                 // The persist handler receives both the old and the new versions together with the
-                // new pool.
+                // new pool. The old version also tells which pool to notify when the update moves
+                // the core to another one.
                 var updatePersistMetaDefenderCoreRequest = new UpdatePersistMetaDefenderCoreCommandRequest
                 {
                     UpdatedMetaDefenderCore = updatedMetaDefenderCore,
@@ -159,24 +162,32 @@
     /// <summary>
     /// The persist result is mapped back through the helper with the updated core and pool, so the
     /// caller gets a fresh response rather than the persist handler's object. Only Success
-    /// publishes the notification, using the updated core's pool Id.
+    /// publishes: always for the updated core's pool, and also for the stored core's pool when the
+    /// update moves the core out of it.
     /// </summary>
     private async Task<UpdateMetaDefenderCoreCommandResponse> UpdateMetaDefenderCoreServer(UpdatePersistMetaDefenderCoreCommandRequest updatePersistMetadefenderCoreRequest, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        // Prepared before the persist step, because the persist handler receives the stored core and
+        // could overwrite its pool Id.
+        var previousCorePoolNotification = CreatePreviousCorePoolNotification(updatePersistMetadefenderCoreRequest);
+
         var updatePersistMetaDefenderCoreCommandResponse = await _mediator
             .Send(updatePersistMetadefenderCoreRequest, cancellationToken).ConfigureAwait(false);
 
         if (updatePersistMetaDefenderCoreCommandResponse.Result == UpdateMetaDefenderCoreCommandResponse.ResultType
                 .Success)
         {
-            await _mediator.Publish(
-                      new CorePoolUpdateNotification()
-                      {
-                          CorePoolId = updatePersistMetadefenderCoreRequest.UpdatedMetaDefenderCore.CorePoolId
-                      },
-                      cancellationToken)
-                  .ConfigureAwait(false);
+            var updatedCorePoolNotification = new CorePoolUpdateNotification()
+            {
+                CorePoolId = updatePersistMetadefenderCoreRequest.UpdatedMetaDefenderCore.CorePoolId
+            };
+
+            await PublishCorePoolUpdateNotifications(
+                    updatedCorePoolNotification,
+                    previousCorePoolNotification,
+                    cancellationToken)
+                .ConfigureAwait(false);
         }
 
         return CreateUpdateMetaDefenderCoreCommandResponse(
@@ -184,4 +195,47 @@
             updatePersistMetadefenderCoreRequest.CorePool,
             updatePersistMetaDefenderCoreCommandResponse.Result);
     }
+
+    /// <summary>
+    /// Gives the notification for the pool the core leaves, or null when there is none: no stored
+    /// record, a stored record without a pool, or a pool that the update does not change.
+    /// </summary>
+    private static CorePoolUpdateNotification CreatePreviousCorePoolNotification(
+        UpdatePersistMetaDefenderCoreCommandRequest updatePersistMetadefenderCoreRequest)
+    {
+        var currentMetaDefenderCore = updatePersistMetadefenderCoreRequest.CurrentMetaDefenderCore;
+        var updatedMetaDefenderCore = updatePersistMetadefenderCoreRequest.UpdatedMetaDefenderCore;
+
+        if (currentMetaDefenderCore?.CorePoolId == null)
+        {
+            return null;
+        }
+
+        if (Equals(currentMetaDefenderCore.CorePoolId, updatedMetaDefenderCore.CorePoolId))
+        {
+            return null;
+        }
+
+        return new CorePoolUpdateNotification()
+        {
+            CorePoolId = currentMetaDefenderCore.CorePoolId
+        };
+    }
+
+    /// <summary>
+    /// The pool that now holds the core is announced first, so its notification never depends on
+    /// the handling of the other one. The pool the core left follows, if there is one.
+    /// </summary>
+    private async Task PublishCorePoolUpdateNotifications(
+        CorePoolUpdateNotification updatedCorePoolNotification,
+        CorePoolUpdateNotification previousCorePoolNotification,
+        CancellationToken cancellationToken)
+    {
+        await _mediator.Publish(updatedCorePoolNotification, cancellationToken).ConfigureAwait(false);
+
+        if (previousCorePoolNotification != null)
+        {
+            await _mediator.Publish(previousCorePoolNotification, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
